The round tests' waiting helper gives up silently. When a condition never comes true within its frame limit it just returns, and most callers carry on as if it had. Walking a player, shooting until B is down, waiting for the storm's colour changes or for a health drop, and waiting for the master's circle to move can all fall through unnoticed. A test then fails later on an unrelated-looking assertion, or passes without testing what it claims. A wait that never finishes, or a B that survives every shot, should fail at once with a message saying what was awaited.

The helper Until steps the given scenes one frame at a time, for at most 1500 frames, while its condition is false. Its own doc comment says it stops even if the condition is still false, "so callers check the outcome afterwards". The callers in this file mostly don't. Walk holds the Vertical axis, waits for the distance, then clears the axes and moves on. The storm tests wait for the active and then the waiting colour and go straight to the next step. Drop waits for health to change and returns the difference. The multi-client test waits for the master's circle to leave the centre and then spawns B relative to it. None of them asks whether the wait actually ended.

DefeatB has the same flaw in its own loop. It taps Fire1 at most 60 times while B's health is above 0, then steps two more frames and returns. If B is still standing after 60 shots, nothing says so.

The consequences are concrete, and the multi-client test shows them best. It waits until circles[0].position.x is not 0 and then spawns B at -480 * MathF.Sign(circles[0].position.x). Suppose the master's circle never moves within 1500 frames. Under the present code Until returns quietly, MathF.Sign(0) is 0, and B spawns at x 0, which is the centre. The test then fails far later on b.inStorm with nothing pointing at the real cause. Drop has a similar hole: if health never changes, Until times out and Drop returns h - p.playerHealth, which is 0. A caller that ignores that value goes on measuring from the wrong point.

So the bug is in the helper's contract, not in one call site. A bounded wait exists so a broken build cannot hang the run. A wait that hits its bound has still failed, and it should report that where it happens.

I have three ways to fix it. The first is to make Until return a bool and have every caller assert on it. That is exactly the discipline the current comment asks for and the callers already forget, so it would break again as soon as someone adds a new call. The second is to raise the frame limit. That changes nothing about the silence. The third is to have Until itself fail the test when its condition is still false after the limit. That closes the hole for every present and future caller, and it is the one I take.

A bare "expected true" from a helper used in eight places would be hard to trace, so the failure needs a message. Until therefore takes a short description of what it awaits as its first parameter. Scene[] stays last because it is params. The check is an xUnit Assert.True with that message, which matches how the rest of the file fails.

I also name the limit with a constant, MaxFrames, so the loop bound and the message cannot drift apart. The doc comment currently says callers check afterwards, which would now be false. I rewrite it to say the helper fails the test itself.

One edge case is the final frame. If the loop ends because i reached the limit, the condition was not checked after the last Play.Frames. The new assertion calls done() once more after the loop. So a condition that becomes true exactly on frame 1500 still passes, which is how the present code effectively treats it too. Every condition passed in this file is a plain read of positions, scales, colours or health, so evaluating it one more time has no side effect.

DefeatB gets its own check right after its loop: B's health must be at most 0. This is the loop's own condition negated, so it cannot disagree with when the loop stops. The message includes B's remaining health and the 60-shot limit. Take B at 100 health and shots that keep missing. Today the loop runs 60 times, health stays 100, two frames pass and the helper returns. Afterwards it fails with "B still has 100 health after 60 shots". I put the check before the two extra frames, because those frames only let the defeat reach the other clients and do not change B's health on B's own world. The comment above the loop is updated to say the test now fails if B is still up.

Walk needs no separate check. Its Until now asserts the distance itself. If that fails, the axes stay set, but the test has already failed by then, so nothing meaningful continues from that state. Its comment gets a clause saying the walk fails if the distance is never covered.

Each call site gets a description naming what it waits for, and it should be useful in a failure message. In the storm-countdown loop both waits interpolate the size being headed for. A stalled second shrink then reads "Still waiting after 1500 frames until the shrink to 450 starts." instead of a localScale mismatch. In the storm-damage test the waits name the first shrink starting and ending, and Drop names the health value it is waiting to leave. In the multi-client test one wait names the master's circle moving off centre. Its comment notes that without that move B would land at the centre. The other wait names the circle reaching 450.

With the new lines, the earlier multi-client example stops at the wait itself. The message reads "Still waiting after 1500 frames until the master's circle moves off centre." B is never spawned at the centre, and the failure points at the real cause.

This only sharpens the tests. No existing assertion is removed or loosened, the frame limit stays 1500 and the shot limit stays 60. A run where every wait finishes behaves exactly as before, apart from one extra read of each condition.

@@ -18,31 +18,37 @@
 public class RoundTests {
   static Scene[] S(World[] w) => w.Select(x => x.scene).ToArray();
 
+  const int MaxFrames = 1500;
+
   /// <summary>
-  /// Stops at 1500 frames even if done is still false, so callers check the outcome afterwards.
+  /// Steps the scenes until done is true, for at most 1500 frames. If done is still false then,
+  /// the test fails with a message naming what was awaited, so a wait that never ends can neither
+  /// pass silently nor surface later as an unrelated assertion.
   /// </summary>
-  static void Until(Func<bool> done, params Scene[] s) {
-    for (int i = 0; i < 1500 && !done(); i++) Play.Frames(1, s);
+  static void Until(string what, Func<bool> done, params Scene[] s) {
+    for (int i = 0; i < MaxFrames && !done(); i++) Play.Frames(1, s);
+    Assert.True(done(), $"Still waiting after {MaxFrames} frames until {what}.");
   }
 
   /// <summary>A casts at B until B is down.</summary>
   static void DefeatB(World[] w) {
-    // At most 60 shots, one per frame while B's health is above 0; the two extra frames let the
-    // defeat reach every client.
+    // At most 60 shots, one per frame while B's health is above 0, and the test fails if B is
+    // still up after them; the two extra frames let the defeat reach every client.
     for (int i = 0; i < 60 && w[1].player.playerHealth > 0; i++) {
       Play.Tap(w[0].scene, "Fire1", S(w));
       Play.Frames(1, S(w));
     }
+    Assert.True(w[1].player.playerHealth <= 0, $"B still has {w[1].player.playerHealth} health after 60 shots");
     Play.Frames(2, S(w));
   }
 
   /// <summary>The player walks forward the given distance.</summary>
   static void Walk(World[] w, World x, float distance) {
     Vector3 start = x.player.transform.position;
-    // Vertical is held at 1 until the player has covered the distance; clearing the axes stops it,
-    // and one frame passes afterwards.
+    // Vertical is held at 1 until the player has covered the distance, and the test fails if it
+    // never does; clearing the axes stops it, and one frame passes afterwards.
     x.scene.input.axes["Vertical"] = 1;
-    Until(() => (x.player.transform.position - start).magnitude >= distance, S(w));
+    Until($"the player has walked {distance}", () => (x.player.transform.position - start).magnitude >= distance, S(w));
     x.scene.input.axes.Clear();
     Play.Frames(1, S(w));
   }
@@ -197,9 +203,10 @@
     // Sizes go 900, 450, 225; the last two offset bounds are half the size drop, e.g. (900 - 450)
     // / 2 = 225, so each new circle stays inside the last.
     foreach (var (size, offset) in new[] { (900f, 281.8f), (450f, 225f), (225f, 112.5f) }) {
-      // Waiting for the active color and then the waiting color spans one whole shrink.
-      Until(() => d.backgroundColor.color == d.activeColor, w.scene);
-      Until(() => d.backgroundColor.color == d.waitingColor, w.scene);
+      // Waiting for the active color and then the waiting color spans one whole shrink; either
+      // wait failing names the size it was heading for.
+      Until($"the shrink to {size} starts", () => d.backgroundColor.color == d.activeColor, w.scene);
+      Until($"the shrink to {size} ends", () => d.backgroundColor.color == d.waitingColor, w.scene);
       Assert.Equal(new Vector3(size, 100, size), circle.localScale);
       Assert.Equal(-150, circle.position.y);
       Assert.InRange((circle.position - c).magnitude, 0, offset + 0.01f);
@@ -219,7 +226,7 @@
     var p = Spawn(w, 0, 700);
     float Drop() {
       float h = p.playerHealth;
-      Until(() => p.playerHealth != h, w.scene);
+      Until($"health leaves {h}", () => p.playerHealth != h, w.scene);
       return h - p.playerHealth;
     }
     w.Seconds(1.5f);
@@ -236,9 +243,9 @@
     Assert.Equal(98, p.playerHealth);
     Assert.True(smog.activeSelf);
     // Off the ground, away from where the circle heads, so always outside.
-    Until(() => d.backgroundColor.color == d.activeColor, w.scene);
+    Until("the first shrink starts", () => d.backgroundColor.color == d.activeColor, w.scene);
     p.transform.position = new Vector3(-600 * MathF.Sign(circle.position.x), 1, -600 * MathF.Sign(circle.position.z));
-    Until(() => d.backgroundColor.color == d.waitingColor, w.scene);
+    Until("the first shrink ends", () => d.backgroundColor.color == d.waitingColor, w.scene);
     // The first drop only aligns the measurement; the next whole tick takes 2, one more than
     // before the shrink.
     Drop();
@@ -261,8 +268,9 @@
     Play.Frames(3, s);
     Assert.All(w, x => Assert.Equal("0:04", x.Find<CircleTimeDisplay>().circleTimerGameplayText.text));
     var circles = w.Select(x => x.Find<CircleScript>().transform.parent).ToArray();
-    // Waits until the master's circle has moved off centre.
-    Until(() => circles[0].position.x != 0, s);
+    // Waits until the master's circle has moved off centre, and fails if it never does, since an
+    // x of 0 would put B at the centre.
+    Until("the master's circle moves off centre", () => circles[0].position.x != 0, s);
     // B spawns 480 out on the side opposite the circle's shift along x.
     var b = Spawn(w[1], -480 * MathF.Sign(circles[0].position.x));
     Play.Seconds(61, s);
@@ -272,7 +280,7 @@
     // The master's own player is not in the storm.
     Assert.False(w[0].In(() => Object.FindObjectOfType<PlayerBase>()).inStorm);
     // A client joining after two shrinks replays them one after the other.
-    Until(() => circles[0].localScale.x == 450, s);
+    Until("the master's circle reaches 450", () => circles[0].localScale.x == 450, s);
     var late = Game(room, 5, 5, 300);
     var lateCircle = late.Find<CircleScript>().transform.parent;
     // The late client joins after two shrinks and, 121 s later, matches the master's size and
